When the bank POS terminal stops answering, for example because it was switched off, it lost its Bluetooth link, or nobody is at the keypad, the payment dialog waits forever. The timer keeps counting and the only way out is the cancel button.

Screens that use this dialog should be able to set a time limit for an attempt. When the limit passes, the attempt should be cancelled on its own. The dialog should then show a clear timeout message instead of a generic communication error, with retry and settings offered as usual.

Existing callers that set no limit must behave exactly as they do today.

The dialog starts an attempt in PosIsleminiBaslatAsync. It awaits OdemeTalebiGonderAsync with `_cts.Token`, and a half-second `_sayacTimer` keeps `lblSure` updated from `_baslangicZamani`. Nothing else limits how long that await may take. The token is cancelled only by the cancel button and in OnFormClosing. If the terminal never replies, the header clock keeps running, the progress bar keeps animating, and the user must decide alone when to give up. A cashier who steps away comes back to a dialog that is still "waiting for card".

There is already a tick running on the UI thread for exactly as long as an attempt lasts. I want to put the limit there rather than call CancelAfter on the token source. Inside the tick I know the elapsed time. I can record that the limit, and not the user, caused the cancellation, and I can update `lblDurum` right away without marshalling. CancelAfter would cancel on a timer thread. I would then have to infer afterwards whether a cancellation came from the timeout or from the user, and that is harder to get right. A one-shot flag, reset at the start of each attempt just after the new token source is made, keeps a retry independent of the previous timeout.

The limit comes in as a new optional constructor parameter, `zamanAsimiSaniye`, defaulting to 0, with negative values clamped to 0. Zero means no limit. The existing `this(tutar, false, null)` chain and every current construction still bind. Screens that pass only an amount, or an amount, a flag and an info text, get no limit and see no difference. The tick checks four things before it fires: a positive limit, an attempt in flight (`_islemCalisiyor`), the flag not yet set, and `gecen.TotalSeconds` at or beyond the limit. It uses TotalSeconds rather than the Minutes/Seconds pair shown in the label, so a limit above an hour is still measured correctly.

When the tick fires, it sets the flag and replaces `lblDurum` with a short "no response, cancelling" line. It then cancels `_cts`, wrapped in try/catch like the other cancel sites. How the attempt ends depends on the service. It probably throws an OperationCanceledException, which lands in the existing catch. It may instead return a failed PosSonuc, which lands in the non-success branch. I handle both paths. In the catch, the flag selects a Turkish message naming the limit in seconds. That message becomes both `Sonuc.Mesaj` and `lblDurum.Text`, and the headline becomes "✗ POS Zaman Aşımı" instead of "✗ POS İletişim Hatası". In the failure branch only the headline switches, because the service's own Mesaj is still the best detail to show. Retry and settings become visible exactly as they do today, and "Kapat [Esc]" stays.

Callers that check the result see a failed Sonuc, never a stale success, and the dialog result stays not OK. Two comments describe the token source and the catch. I update them so they mention the timeout as a cancellation source and the timeout text as a possible message.

Take a limit of 90 seconds with a terminal that never answers. Under the present lines the dialog is still waiting at 90 seconds, and at any later time. Under the new lines, the first tick at or after 90 seconds (about 90.0–90.5 s) cancels the token. If the service throws on cancellation, the user sees "✗ POS Zaman Aşımı" and "POS terminali 90 saniye içinde yanıt vermedi. İşlem zaman aşımı nedeniyle iptal edildi.", and Sonuc carries that text. Now take `new frmPosIslem(tutar, true, posAciklama)` with no limit. The limit is 0, the tick only updates the clock, and every path runs as before.

There are a few edge cases. The service might ignore cancellation and still return success after the limit. In that case the success branch runs unchanged and the approval is honoured, which is right for a card that was actually charged. A user cancel before the limit closes the form as now, and the flag stays false. A late stage report from BeginInvoke may overwrite the "cancelling" line briefly, which is harmless.

A test should pin down several things. With a limit of 0 the flag is never set. With a small positive limit and a service that waits on the token, Sonuc ends as failed with the timeout message and the headline reads "✗ POS Zaman Aşımı". After a retry, the flag is cleared and a fresh full-length window applies.

@@ -31,7 +31,8 @@
         /// </summary>
         private readonly string _bilgiMetni;
         /// <summary>
-        /// Replaced at the start of each attempt and cancelled by the cancel button and on closing.
+        /// Replaced at the start of each attempt and cancelled by the cancel button, on closing,
+        /// or by the timer when the time limit of an attempt passes.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
@@ -44,6 +45,17 @@
         private DateTime _baslangicZamani;
 
         /// <summary>
+        /// Seconds an attempt may run before it is cancelled automatically; 0 means no limit.
+        /// </summary>
+        private readonly int _zamanAsimiSaniye;
+
+        /// <summary>
+        /// Set by the timer when it cancelled the current attempt because the limit passed, so the
+        /// result can be shown as a timeout instead of a communication error.
+        /// </summary>
+        private bool _zamanAsimiGerceklesti;
+
+        /// <summary>
         /// Starts as an empty PosSonuc and is overwritten by the service result, or by a failed
         /// result built from an exception.
         /// </summary>
@@ -56,21 +68,35 @@
         {
         }
 
-        public frmPosIslem(decimal tutar, bool zorunluGercekBaglanti, string? bilgiMetni = null)
+        /// <summary>
+        /// A positive zamanAsimiSaniye cancels each attempt that runs that many seconds; 0 or less
+        /// means no limit.
+        /// </summary>
+        public frmPosIslem(decimal tutar, bool zorunluGercekBaglanti, string? bilgiMetni = null, int zamanAsimiSaniye = 0)
         {
             _tutar = tutar;
             _zorunluGercekBaglanti = zorunluGercekBaglanti;
             _bilgiMetni = bilgiMetni;
+            _zamanAsimiSaniye = Math.Max(0, zamanAsimiSaniye);
 
             InitializeComponent();
 
             // A half-second tick keeps the seconds display current; for example, 75 seconds after
-            // _baslangicZamani the label reads "Süre  01:15".
+            // _baslangicZamani the label reads "Süre  01:15". It also cancels the running attempt
+            // once the time limit, if any, has passed.
             _sayacTimer = new System.Windows.Forms.Timer { Interval = 500 };
             _sayacTimer.Tick += (s, e) =>
             {
                 var gecen = DateTime.Now - _baslangicZamani;
                 lblSure.Text = $"Süre  {gecen.Minutes:00}:{gecen.Seconds:00}";
+
+                if (_zamanAsimiSaniye > 0 && _islemCalisiyor && !_zamanAsimiGerceklesti
+                    && gecen.TotalSeconds >= _zamanAsimiSaniye)
+                {
+                    _zamanAsimiGerceklesti = true;
+                    lblDurum.Text = "POS terminali yanıt vermedi, işlem iptal ediliyor...";
+                    try { _cts.Cancel(); } catch { }
+                }
             };
 
             // A failure to load the icon is ignored so the dialog still opens.
@@ -204,6 +230,7 @@
             // Each attempt gets a new, uncancelled token; the previous source is disposed first.
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
+            _zamanAsimiGerceklesti = false;
             
             _baslangicZamani = DateTime.Now;
             lblSure.Text = "Süre  00:00";
@@ -290,7 +317,7 @@
                     // close with the cancel button or Esc.
                     AdimlariGuncelle(PosIslemAsama.Hata);
                     pnlDurumAccent.BackColor = Color.FromArgb(220, 38, 38);
-                    lblDurumBaslik.Text = "✗ POS Onayı Alınamadı";
+                    lblDurumBaslik.Text = _zamanAsimiGerceklesti ? "✗ POS Zaman Aşımı" : "✗ POS Onayı Alınamadı";
                     lblDurumBaslik.Appearance.ForeColor = Color.FromArgb(185, 28, 28);
                     lblDurum.Appearance.ForeColor = Color.FromArgb(127, 29, 29);
                     lblDurum.Text = Sonuc.Mesaj;
@@ -303,18 +330,22 @@
             catch (Exception ex)
             {
                 // A thrown call still leaves Sonuc as a failed result that carries the exception
-                // message, so callers never see a stale success.
+                // message, or the timeout message when the time limit cancelled the attempt, so
+                // callers never see a stale success.
                 if (IsDisposed) return;
                 _sayacTimer.Stop();
                 progressBar.Properties.Stopped = true;
                 AdimlariGuncelle(PosIslemAsama.Hata);
-                Sonuc = new PosSonuc { Basarili = false, Mesaj = ex.Message };
+                string hataMesaji = _zamanAsimiGerceklesti
+                    ? $"POS terminali {_zamanAsimiSaniye} saniye içinde yanıt vermedi. İşlem zaman aşımı nedeniyle iptal edildi."
+                    : ex.Message;
+                Sonuc = new PosSonuc { Basarili = false, Mesaj = hataMesaji };
 
                 pnlDurumAccent.BackColor = Color.FromArgb(220, 38, 38);
-                lblDurumBaslik.Text = "✗ POS İletişim Hatası";
+                lblDurumBaslik.Text = _zamanAsimiGerceklesti ? "✗ POS Zaman Aşımı" : "✗ POS İletişim Hatası";
                 lblDurumBaslik.Appearance.ForeColor = Color.FromArgb(185, 28, 28);
                 lblDurum.Appearance.ForeColor = Color.FromArgb(127, 29, 29);
-                lblDurum.Text = ex.Message;
+                lblDurum.Text = hataMesaji;
 
                 btnAyarlar.Visible = true;
                 btnTekrarDene.Visible = true;
